The location object pool never shrinks: every returned instance is kept for reuse, so one busy moment leaves its peak number of idle objects in the scene. Let a scene author cap how many idle instances are kept, with scenes that set nothing behaving as today.

When an instance comes back, the factory calls Shutdown on it and then adds it to pool unconditionally. Nothing on this return path ever lets an instance go, so the pool can grow to the largest number of objects that were out at once. If a location briefly needs forty objects and later ones need five, the idle rest remain under the container. Reuse is the point of the class, but how much idle stock is worth keeping depends on the scene, and the serialized fields offer no way to say so.

I want the limit to be a serialized integer beside the prefab and container, because that is where this factory is already configured. Zero or less means no limit, so a scene that never sets the value keeps every instance as it does now. The cost is that zero cannot mean "keep none", which I accept because a factory that never reuses anything would defeat its purpose. The check belongs on return, since that is where the pool grows. A periodic trim would need its own timing and would not give a tighter bound.

Take a limit of 2 with two instances already idle. Today a third return makes the pool hold three; with the limit, the third is shut down and its game object destroyed, and the pool stays at two. With the limit left at 0, the same return still gives three. Shutdown has to run in both cases, so that whatever cleanup it does is not skipped. I destroy the gameObject rather than just the component, otherwise an empty shell would stay in the hierarchy. LocationsObject is probably a MonoBehaviour, given that it is used as a prefab here.

LocationsObjects returns its instances through ReturnToFactory, and with a limit set it must not touch one afterwards; that still has to be checked, as does whether Shutdown starts any effect that destruction would cut short. The header comment says instances only move between the two lists, so it needs to mention destruction. A test should pin down the return just below the limit, the one at it, and the unlimited default, with Shutdown called each time.

@@ -1,8 +1,8 @@
 /*
  * Pools location object instances. It hands out a reused instance, or a new copy of the prefab,
  * after running it with the given data, and takes instances back after shutting them down. Each
- * instance moves between the pool and running lists, and only instances in running may be
- * returned.
+ * instance moves between the pool and running lists, until it is returned while the pool is at
+ * its limit and gets destroyed. Only instances in running may be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         [SerializeField] private LocationsObject locationsObjectPrefab;
 
         [SerializeField] private Transform locationsObjectsContainer;
+
+        /// <summary>
+        /// How many shut-down instances to keep for reuse. An instance returned while that many
+        /// are already pooled is destroyed. Zero or less keeps every instance.
+        /// </summary>
+        [SerializeField] private int maxPooledObjects;
 
         /// <summary>
         /// Holds shut-down instances, which are taken from the front.
@@ -60,6 +66,13 @@
             }
 
             castedForPool.Shutdown();
+
+            if (maxPooledObjects > 0 && pool.Count >= maxPooledObjects) {
+                // It has already left running, so nothing here refers to it any more.
+                Destroy(castedForPool.gameObject);
+                return;
+            }
+
             pool.Add(castedForPool);
         }
     }
